The level detail screen doesn't cope when it has nothing sensible to show.

If it opens while no level is selected in GameData, it throws a bare NullReferenceException. Pressing Play in that state forwards the request anyway. If the screen's manager is not a MenuManager, the only sign is an unexplained cast failure at start-up.

Once the daily challenge is over, the countdown goes negative and the label shows garbled text such as "0-5:0-3:0-9".

The screen should report each of these problems with a clear message that names the screen. It should not act on a level that isn't there, and the countdown should stop at zero.

Several paths in this screen assume state that nothing guarantees. `StartControllerView` casts `_manager` straight to `MenuManager`. `OnShow` reads `gameData.levelData` into `_mLevel` and then immediately uses it: it subscribes to `_mLevel.Event_Changed` when `_model` is set, then uses `_mLevel.isLoaded`, `_mLevel.isLoading` and `_mLevel.Load ()`. `Update` reads `_mLevel.timeToEndChallengue` every frame while the screen is visible. `OnPlayLevel` calls `_menuManager.PlayLevel ()` with no check at all. When any of those assumptions fails, the result is either an exception with no context or a label that shows nonsense.

Take the missing level first. If `levelData` is null when the screen opens, `OnShow` fails with a NullReferenceException, on the `_mLevel.Event_Changed` subscription when `_model` is set and otherwise on `_mLevel.isLoaded`. The panel fade at the end of `OnShow` is never reached, so the user sees nothing and the log says nothing useful. I want `OnShow` to log an error that says no level is selected, then return at that point. That gives the same visible result as the crash does today, because the panel stays unfaded, but with a readable message.

The detach from the previous level runs before the new binding, so that part is unaffected. After the early return `_mLevel` is null, which the null check at the top of the next `OnShow` and the one in `OnDestroy` already tolerate.

Once `_mLevel` can legitimately be null after a failed `OnShow`, the other readers have to tolerate it too.

`Update` returns early on a null level. Without this it would throw every frame if the screen somehow stayed visible.

`UpdateView` returns early on a null level as well. The base class or the change listener probably calls it, and the cause has already been reported in `OnShow`, so it does not need to log again.

`OnPlayLevel` is different, because it acts on the user's behalf. There I log an error saying the play request is ignored and return, rather than forwarding to `MenuManager.PlayLevel ()`. That method probably reads the selected level itself, so forwarding would most likely fail further away and with less context.

The countdown is a separate weakness, but it comes from the same habit of trusting the data. `TimeSpan.Hours`, `Minutes` and `Seconds` are all negative for a negative span. The zero-padding logic only checks `< 10`, which is true for negative values, so it prepends "0" to a negative number.

Once the challenge has ended, `timeToEndChallengue` can probably go negative; the comment in `Update` notes that reading it may trigger a reload. Suppose the remaining time is minus 5 hours, 3 minutes and 9 seconds. The current code builds "0-5:0-3:0-9".

Clamping the span to `TimeSpan.Zero` before formatting turns the same input into "00:00:00", which is what a finished countdown should read while the reload happens. A positive span such as 5 h 3 min 9 s still gives "05:03:09", because the clamp does nothing for it.

I considered hiding the time fields instead when the span is negative. That would fight with `UpdateView`, which owns their alpha and fades them in after loading, so I rejected it.

For the manager, `(MenuManager)_manager` throws an InvalidCastException at start-up if the scene wires the screen to some other manager, and that exception does not say which screen or why. Switching to `as` and logging an error that names the screen and the expected type makes the misconfiguration obvious.

`OnPlayLevel` then has to handle a null `_menuManager` as well. It logs that the play request cannot be forwarded, instead of throwing. A null `_manager` already gave a null `_menuManager` under the old cast, so the behavioural difference there is that messages now appear and pressing Play no longer throws a NullReferenceException.

One alternative would be to throw descriptive exceptions instead of logging. In a Unity view callback an exception only ends up in the console anyway, and it would abort whatever the caller was doing. `Debug.LogError` is the idiomatic choice, and `UnityEngine` is already imported, so no new using is needed.

I am deliberately leaving the subscription condition under `OnShow` alone, the one that tests `_model` before subscribing. That is a separate question from this error-reporting work.

The wiring in the menu scene builder assigns every label and sprite field and passes `level.OnPlayLevel` as the button callback. None of those names or signatures change, so that code keeps compiling and behaving as before. The existing comment on `Update` about zero-padding stays true.

Tests should pin down four things:
- Opening the screen with a null `levelData` logs the error and does not throw, and a later `OnShow` with a real level binds and draws normally.
- A negative `timeToEndChallengue` renders as "00:00:00", and 5 h 3 min 9 s still renders as "05:03:09".
- `OnPlayLevel` with no level logs and does not call the manager.
- A non-MenuManager manager produces the start-up message rather than an exception.

@@ -44,7 +44,12 @@
 	private float _secondCounter;
 
 	protected override void StartControllerView () {
-		_menuManager = (MenuManager)_manager;
+		_menuManager = _manager as MenuManager;
+		if (_menuManager == null) {
+			// A wrong scene wiring used to surface only as a bare cast failure; name the screen and
+			// the expected manager instead.
+			Debug.LogError ("Menu_LevelPlay: the controlling manager is not a MenuManager; the play button will not work.");
+		}
 		// Initial binding only; OnShow replaces it each time the screen opens.
 		_mLevel = GameManager.getInstance ().gameData.levelData;
 	}
@@ -57,7 +62,16 @@
 		if (enabled == false || isVisible == false) {
 			return;
 		}
+		// Without a level there is no challenge to count down; OnShow reports why.
+		if (_mLevel == null) {
+			return;
+		}
 		TimeSpan tiempoRestante = _mLevel.timeToEndChallengue;
+		// Once the challenge has ended the remaining time can go negative; show zero instead of
+		// malformed parts such as "0-5" while the level reloads.
+		if (tiempoRestante < TimeSpan.Zero) {
+			tiempoRestante = TimeSpan.Zero;
+		}
 		string formatoHora = string.Empty;
 
 		// Each part is zero-padded to two digits, so 5 h 3 min 9 s shows as 05:03:09.
@@ -87,6 +101,12 @@
 			_mLevel.Event_Changed -= UpdateViewListener;
 		}
 		_mLevel = GameManager.getInstance ().gameData.levelData;
+		if (_mLevel == null) {
+			// Opening the screen with no level selected would otherwise fail further down with a
+			// bare NullReferenceException; report it and leave the screen hidden.
+			Debug.LogError ("Menu_LevelPlay.OnShow: no level is selected in GameData; the level screen cannot be shown.");
+			return;
+		}
 		if (_model != null) {
 			_mLevel.Event_Changed += UpdateViewListener;
 		}
@@ -109,6 +129,10 @@
 	}
 
 	protected override void UpdateView () {
+		if (_mLevel == null) {
+			// Nothing to draw until OnShow binds a level; the cause is reported there.
+			return;
+		}
 		// Numero nivel y titulo
 		gameTitleLabel.text = _mLevel.num.ToString () + " " + LanguageData.Get ("levelName" + _mLevel.num.ToString ());
 		// Detalles de juego
@@ -212,6 +236,16 @@
 	// --------------------- EVENT TO CONTROLLER --------------------------
 	// ********************************************************************
 	public void OnPlayLevel () {
+		// Refuses to start without a selected level instead of handing MenuManager a request with
+		// no level behind it.
+		if (_mLevel == null) {
+			Debug.LogError ("Menu_LevelPlay.OnPlayLevel: no level is selected; the play request is ignored.");
+			return;
+		}
+		if (_menuManager == null) {
+			Debug.LogError ("Menu_LevelPlay.OnPlayLevel: no MenuManager is attached; the play request cannot be forwarded.");
+			return;
+		}
 		// Forwards to MenuManager without passing a level number.
 		_menuManager.PlayLevel ();
 	}
